Bulk folder tag updates force an index commit after every batch, which is costly on a busy core when a request spans many batches. Callers that can tolerate a short delay should be able to allow one, while existing calls keep committing immediately.

BulkUpdateFolderInfoTags posts every batch to /update?commit=true&wt=json, so the number of explicit commits equals the number of batches. With 1000 matched paths and a batchSize of 100, that is ten commits in one call. Each one makes the index open a fresh view of its data, and a caller that does not read the tags back at once pays for visibility it does not need. Nothing in the signature lets it say so.

The update endpoint already accepts commitWithin, a number of milliseconds in which the server must commit what it received, and it can fold several batches into one commit. I prefer that to committing only on the last batch: the method returns false as soon as a batch finds no documents or its post fails, so the earlier batches would sit uncommitted until something else triggered a commit. With commitWithin, every accepted batch carries its own deadline, whatever happens to the next one.

I add a trailing optional commitWithinMs that defaults to 0. With 0, the address stays /update?commit=true&wt=json, exactly as now. With 5000 it becomes /update?commitWithin=5000&wt=json. A negative delay has no meaning, so anything not above zero keeps the immediate commit. Existing source calls compile unchanged, though separately built callers need a rebuild because the parameter list grows.

What a caller must know is that true, with a delay, means the core accepted the updates, not that searches already show them, so the parameter's documentation says this. The comments that speak of an immediate commit, or of earlier batches as already committed, also need to fit both modes. A test should pin down the posted address for 0, a negative value and a positive one, and check that a positive delay applies to every batch and not just the first.

@@ -2,7 +2,8 @@
  * Pushes field changes for folder documents straight to a datasource's index core over HTTP.
  * BulkUpdateFolderInfoTags reads the core's address from the datasource record. Then, for each
  * batch of folder paths, it asks FindDocumentIds for the matching content ids and posts atomic set
- * updates with an immediate commit. Errors are logged and turned into false rather than thrown.
+ * updates, committed immediately or within a delay the caller allows. Errors are logged and turned
+ * into false rather than thrown.
  */
 using AppMsg;
 using com.pelvevel.biz.sea;
@@ -45,7 +46,12 @@
         /// batches. False when the core cannot be reached or a batch fails, so the caller can fall
         /// back to the index server task.
         /// </summary>
-        public bool BulkUpdateFolderInfoTags(EDiscoveryOperation operation, List<CVCentralIndexItem> items, List<NameValueMap> fields, EvDebugDM2Wrapper logger, int batchSize)
+        /// <param name="commitWithinMs">
+        /// Longest delay in milliseconds before the core commits a posted batch. Zero or less commits
+        /// each batch immediately. With a delay, true means the updates were accepted, but searches
+        /// may not show them until the delay has passed.
+        /// </param>
+        public bool BulkUpdateFolderInfoTags(EDiscoveryOperation operation, List<CVCentralIndexItem> items, List<NameValueMap> fields, EvDebugDM2Wrapper logger, int batchSize, int commitWithinMs = 0)
         {
             string function = "DM2InlineIndexManager:BulkUpdateFolderInfoTags";
             // Only the first item's groupId is read, so every item is treated as part of that
@@ -77,7 +83,7 @@
                         // narrowed to this datasource; 0 adds no datasource filter.
                         List<string> ids = FindDocumentIds(coreUrl, batch.Select(i => i.cloudItemId).ToList(), dsInfo.multinodeDSId > 0 ? datasourceId : 0);
                         // A batch with no matches ends the whole update, but batches already
-                        // committed stay updated.
+                        // posted stay updated.
                         if (!(ids?.Count > 0))
                         {
                             logger.DebugLvl(function, 5, $"Folders of datasource [{datasourceId}] not found in the index core");
@@ -93,10 +99,11 @@
                             return doc;
                         }));
                         // commit=true makes each batch visible in the core as soon as it is
-                        // posted.
+                        // posted; commitWithin lets the core combine the commits of several batches.
+                        string commitParam = commitWithinMs > 0 ? $"commitWithin={commitWithinMs}" : "commit=true";
                         HttpUtil.HttpResp resp = HttpUtil.HttpPostString(new HttpUtil.HttpReq()
                         {
-                            inputUrl = HttpUtil.CombineUrl(coreUrl, "/update?commit=true&wt=json"),
+                            inputUrl = HttpUtil.CombineUrl(coreUrl, $"/update?{commitParam}&wt=json"),
                             contentType = "application/json",
                             bodyData = updates.ToString()
                         });
